Local item queries silently lose rows whose filter columns are unset. When deleted items are left out, an item that has no sync status at all disappears too, although nobody marked it for deletion. When the session has no username, the query matches nothing, so items stored without an owner can never be listed. Items with no sync status should count as not deleted, and a session without a username should get exactly the items that have no username. A demo-excluding filter should likewise keep items with no demo flag. Results for signed-in users must otherwise stay as they are.

The clause that CreateFrom builds compares columns with plain == and <> and binds the value through a placeholder. That works as long as both sides hold something. In SQL a comparison with NULL on either side yields NULL rather than true or false, and a WHERE clause only keeps rows for which the whole expression is true. So every row with an unset column, and every query with a null argument, falls out without any error.

The sync status filter shows this most clearly. "SyncStatus <> ?" with Delete as its argument is meant to say "not marked for deletion". A row whose SyncStatus is NULL is not marked for deletion either, but NULL <> Delete is NULL, so the row is dropped along with the deleted ones. Whether such rows exist depends on how the tables are written. They probably can: a column added to an existing table usually starts out as NULL in the old rows. That still has to be checked against the item classes, but the filter gives the wrong answer for them whatever their origin.

The user filter has the mirrored problem. It always adds "ConnectUsername == ?" with session.CurrentUsername, whatever that property holds. If it is null, which is probably the signed-out state, the comparison is never true and the result is empty even when the table holds rows without a username. No other username finds those rows either, so this query can never reach them.

Some values make it concrete. Take the username "anna" and three rows of hers with the sync statuses NULL, Delete and some other value. Under ExcludeDeleteFlaged the present clause is " WHERE ConnectUsername == ? AND SyncStatus <> ? " with [anna, Delete], and only the third row comes back. The new clause is " WHERE ConnectUsername == ? AND (SyncStatus <> ? OR SyncStatus IS NULL) " with the same two arguments, and it returns the first and third rows. The Delete row stays out in both cases.

Now take a null username with FetchMode.All. Today that gives " WHERE ConnectUsername == ? " with one null argument and matches no row. Afterwards it gives " WHERE ConnectUsername IS NULL " with an empty argument list and matches the rows without an owner. For "anna" with FetchMode.All, both the text and the single argument remain exactly what they are now, so she does not start seeing unowned rows.

IS NULL has no placeholder, and that is what shapes the solution. The present list holds one value per condition, and the loop adds every value to args, so a condition without a value would shift or overfill the arguments. I therefore keep conditions and args as two lists and let two small private helpers, AddEqual and AddNotEqual, write to both at once. Each helper adds an argument only when it writes a "?", so the order of the arguments follows the order of the placeholders by construction. The loop is then left with nothing to do but join the text, and its spacing and the placement of AND do not change.

A shorter route would be to swap the operators for "IS ?" and "IS NOT ?". SQLite accepts these with a bound value, and the == in the clause suggests that SQLite is the engine here. I prefer the explicit form because a bound operand after IS is not common SQL and is easily read as a mistake. It would also alter the text of the ordinary signed-in query, which has no fault. Coalescing the column to a default would need a stand-in value for each column type, which is worse still.

The OR needs care. AND binds tighter than OR, so without parentheses the unset-status test would stand on its own and let in other users' rows. AddNotEqual therefore always wraps its condition. It does not handle a null value, because the only values passed to it are constants, and its comment says so.

The demo branches have the same weakness: "ForDemo == ?" with false would miss rows with no flag. I express that branch as "not true" through AddNotEqual, which keeps both false and unset. It has no effect today, since forDemo is fixed to NotConsidered just above, but leaving the old comparison there would bring the same fault back as soon as that value changes. The branch for demo items only keeps its plain equality with true, where an unset flag rightly does not match.

Callers append Condition to a SELECT and pass Arguments next to it, which works with an empty array as well. The existing check that ExcludeDeleteFlaged yields the single "north field" item should hold, provided its data has no row without a sync status. New tests should pin down that an unset status is kept and Delete is not, that another user's unset-status row stays out, and that a null username returns only unowned rows with no arguments. I also want to check that no screen relies on an empty list for a session without a username.

@@ -1,6 +1,6 @@
 /*
  * Builds a SQL-style WHERE clause with "?" placeholders, plus the argument list in matching order,
- * for local item queries. CreateFrom collects condition and value pairs for user, sync status and
+ * for local item queries. CreateFrom collects conditions and their values for user, sync status and
  * demo flag, then joins them with AND.
  */
 using Aid.AgriBusConnect;
@@ -48,52 +48,51 @@
         /// <summary>
         /// With forDemo set to NotConsidered, the user filter is always added and neither ForDemo
         /// condition is. Example: ExcludeDeleteFlaged gives " WHERE ConnectUsername == ? AND
-        /// SyncStatus &lt;&gt; ? " with arguments [username, Delete].
+        /// (SyncStatus &lt;&gt; ? OR SyncStatus IS NULL) " with arguments [username, Delete].
+        /// A session without a username selects the items that have none: All then gives
+        /// " WHERE ConnectUsername IS NULL " with no arguments.
         /// </summary>
         public static QueryArgumentBuilder CreateFrom(FetchMode fetchMode, ConnectSession session)
         {
             var forDemo = ForDemo.NotConsidered;
 
-            var kvList = new List<KeyValuePair<string, object>>();
+            // Each condition is added together with its value, so args follows the placeholder order.
+            var conditions = new List<string>();
+            var args = new List<object>();
 
             if (forDemo != ForDemo.Only)
             {
-                kvList.Add(new KeyValuePair<string, object>("ConnectUsername == ?", session.CurrentUsername));
+                AddEqual(conditions, args, "ConnectUsername", session.CurrentUsername);
             }
 
             if (fetchMode == FetchMode.ExcludeDeleteFlaged)
             {
-                kvList.Add(new KeyValuePair<string, object>("SyncStatus <> ?", Aid.AgriBusNavi.Sync.BehaviorOnSyncEnum.Delete));
+                AddNotEqual(conditions, args, "SyncStatus", Aid.AgriBusNavi.Sync.BehaviorOnSyncEnum.Delete);
             }
             if(forDemo == ForDemo.Only)
             {
-                kvList.Add(new KeyValuePair<string, object>("ForDemo == ?", true));
+                AddEqual(conditions, args, "ForDemo", true);
             }
 
             if(forDemo == ForDemo.Except)
             {
-                kvList.Add(new KeyValuePair<string, object>("ForDemo == ?", false));
+                AddNotEqual(conditions, args, "ForDemo", true);
             }
 
             var sb = new StringBuilder();
 
-            var args = new List<object>();
-
-            if (kvList.Count > 0)
+            if (conditions.Count > 0)
             {
                 sb.Append(" WHERE ");
-                for (int k = 0; k < kvList.Count; ++k)
+                for (int k = 0; k < conditions.Count; ++k)
                 {
-                    sb.Append(kvList[k].Key).Append(" ");
+                    sb.Append(conditions[k]).Append(" ");
 
-                    // AND goes only between pairs, never after the last one.
-                    if (k != kvList.Count - 1)
+                    // AND goes only between conditions, never after the last one.
+                    if (k != conditions.Count - 1)
                     {
                         sb.Append("AND ");
                     }
-
-                    // Values are added in the same order as their placeholders.
-                    args.Add(kvList[k].Value);
                 }
             }
 
@@ -104,6 +103,33 @@
             return queryArg;
         }
 
+        /// <summary>
+        /// Adds "column == ?" with its argument. "== NULL" is never true in SQL, so a null value
+        /// becomes "column IS NULL", which has no placeholder and takes no argument.
+        /// </summary>
+        private static void AddEqual(List<string> conditions, List<object> args, string column, object value)
+        {
+            if (value == null)
+            {
+                conditions.Add(column + " IS NULL");
+                return;
+            }
+
+            conditions.Add(column + " == ?");
+            args.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a condition that also keeps rows where the column is unset, which "&lt;&gt;" alone
+        /// would drop. The parentheses keep the OR apart from the joining ANDs. The value must not
+        /// be null.
+        /// </summary>
+        private static void AddNotEqual(List<string> conditions, List<object> args, string column, object value)
+        {
+            conditions.Add("(" + column + " <> ? OR " + column + " IS NULL)");
+            args.Add(value);
+        }
+
         private List<object> ArgumentList { get; set; } = new List<object>();
 
         public string Condition { get; internal set; } = "";
